The request tests only ever decide one request per decisions file, so nothing checks that a checker can verify one client's request and reject another's in the same run. A mix-up between lines, or a decision reaching a request the file never mentions, would go unnoticed. Cover a mixed file, including a pending request that it leaves out, so each decision is proved to reach only its own client.

The reject test ends by reading one client's name and then running SELECT CSTATUS FROM ClientModificationRequest with no filter, expecting "R". That query only makes sense when the table holds a single request, which shows the gap: with one request, a decision that is wrongly applied to every pending request looks exactly like one applied to the right request. The counts in the result message are just as weak there, because one of them is always zero.

I want three pending requests at once, for three different clients, and one file that decides two of them. The helper that ends in return request is a poor fit for that. It hands back the request object as the maker filled it in, and a decisions line needs the transaction number that is assigned on save. It also probably depends on a client with POA links and HUF members, which add nothing here. Stretching it with more parameters would blur what it is for, so I prefer a small separate helper, EnterRename. It adds a plain client, saves a request that changes only the name, and reads the request back for its transaction number. It checks the same saved message, so a failed save stops the test at its cause.

The reject line goes first in the file and the verify line second, although the requests are entered the other way round. If decisions were paired with requests by entry order and not by number, the statuses would come out swapped and the test would fail. The third request is in no line. It has to stay the only pending one afterwards, and its client has to keep its name.

As an example, take requests 101, 102 and 103, renaming Client One, Client Two and Client Three. The file rejects the second and verifies the first. The expected message is "1 request(s) verified, 1 rejected.", and the client names in BOID order should read "Renamed One|Client Two|Client Three". If the verify leaked to every request, the names would all start with Renamed. The present single-request check could not tell the difference, since its unfiltered status query has only one row to return.

The statuses are read by transaction number, "V" for the first and "R" for the second, because an unfiltered query would be ambiguous with three rows. The remaining request is checked through the checker's own pending list, which is what a checker would look at next. I leave out a file that mixes a valid line with an invalid one: whether the valid line should still apply is a separate question, and I would have to check the business class before fixing an answer in a test. No existing check needs to change, as the new case builds its own clients and requests.

@@ -128,6 +128,21 @@
             return request;
         }
 
+        /// <summary>
+        /// Adds a verified client without links and saves a request that only renames it. Returns
+        /// the transaction number assigned by the save, which a decisions line starts with.
+        /// </summary>
+        private static long EnterRename(string boid, string name, string newName, int referenceNo)
+        {
+            AddClient(boid, name, "opener", "V");
+            var modification = new bllClientModification(User("maker"));
+            var request = TestDb.Unpack<List<modClientModofication>>(modification.GetClientModificationOnAdd(boid)).Single();
+            request.CREFERENCENO = referenceNo.ToString();
+            request.CCLIENTNAME = newName;
+            Assert.Equal(string.Format("Client modification request {0} saved.", referenceNo), modification.ConfigClientModification(request));
+            return TestDb.Unpack<List<modClientModofication>>(modification.GetClientModification(referenceNo, boid)).Single().NTRANSACTIONNO;
+        }
+
         [Fact]
         public void RequestIsLoadedFromTheClientSavedListedAndLoadedForEdit()
         {
@@ -310,6 +325,26 @@
         }
 
         [Fact]
+        public void OneDecisionsFileVerifiesAndRejectsAndLeavesUnlistedRequestsPending()
+        {
+            long verified = EnterRename(Boid, "Client One", "Renamed One", 101);
+            long rejected = EnterRename("1201090000000021", "Client Two", "Renamed Two", 102);
+            long unlisted = EnterRename("1201090000000022", "Client Three", "Renamed Three", 103);
+            var checker = new bllClientModifyVerifyReject(User("checker"));
+
+            // The lines are not in entry order, so each decision must be matched by its number.
+            Assert.Equal("1 request(s) verified, 1 rejected.", checker.SaveBoModifyVerifyReject(WriteFile("decisions.txt", rejected + ",R", verified + ",V")));
+
+            // Only the verified request reaches its client.
+            Assert.Equal("Renamed One|Client Two|Client Three", TestDb.Scalar("SELECT STRING_AGG(CCLIENTNAME, '|' ORDER BY CCLIENTBOID) FROM ClientMaster"));
+            Assert.Equal("V", TestDb.Scalar("SELECT CSTATUS FROM ClientModificationRequest WHERE NTRANSACTIONNO = @p0", (int)verified));
+            Assert.Equal("R", TestDb.Scalar("SELECT CSTATUS FROM ClientModificationRequest WHERE NTRANSACTIONNO = @p0", (int)rejected));
+            // The request that the file does not mention is the only one still pending.
+            var container = (ListContainer)checker.GetBOModifyVerifyReject("A").Data;
+            Assert.Equal(unlisted, Assert.Single((List<modClientModofication>)container[0]).NTRANSACTIONNO);
+        }
+
+        [Fact]
         public void NewAccountsAreListedDetailedVerifiedByAnotherUserAndUnverified()
         {
             AddClient("1201090000000021", "Zoya Khan", "maker", "A", "PN");
